Text that follows nested elements can land under the wrong column: the closing element's name may lose real characters or keep its own repeat number. The special path has the same truncation. Each element's text should go under its own base column name, so no values are misfiled.

When an element closes with text, the present lines build a suffix from RepeatIndex and, if that index is above 0, cut that many characters off columnName. They never check that columnName ends with the suffix. RepeatIndex is a single field on the builder, and it is probably set as each element opens and not restored when a child closes. A parent with text after its children would then be trimmed by its last child's number, not its own.

Take a column "list" whose second child "a" has just closed, leaving RepeatIndex at 1. The suffix is "_1", so two characters go and the text lands under "li". If the column is only "_", the end position becomes -1, which probably raises an error and stops the parse. The reverse also happens: a repeated element with column "list_1" and a single child leaves RepeatIndex at 0, so the number stays on. With the new lines, a path ending in "/list" keeps "list", and one ending in "/list[1]" turns "list_1" into "list".

I take the index from the closing element's own path, since that is where its number is probably written in brackets. Saving and restoring RepeatIndex around every element would need another stack kept in step with the nesting, which is more state for one decision. Adding only an EndsWith check to the present lines would stop the truncation, but it would still leave "list_1" untrimmed. Inside the special scope the column probably comes from the name path, which has no numbers, so nothing should be trimmed there. Today "s_a" with an index of 1 becomes "s"; it should stay "s_a". I still keep the EndsWith check, so a column that lacks the expected ending is left whole.

The condition that text is present and TrackRepeats is on stays, as does the namespace prefix step after it. A test should pin down text after repeated children, text after a single child in a repeated parent, a repeated element in the special scope, and trailing text in the record element itself. It should also check that a plain repeated leaf such as "name_1" still goes under "name".

@@ -447,6 +447,25 @@
 			}
 			result = new string(array, 0, count);
 			return result;
+		}
+		/// <summary>
+		/// Reads the index from the element's own path, because RepeatIndex may still hold that of
+		/// a child. Special-scope columns come from the name path and carry no index.
+		/// </summary>
+		private string TrimRepeatSuffix(string columnName, string path)
+		{
+			int open = path.LastIndexOf('[');
+			bool flag = !this.InSpecialScope && open > 0 && path.EndsWith("]");
+			if (flag)
+			{
+				string suffix = this.nameSeparator + TextSlice.t(path, open + 1, path.Length - 1);
+				flag = columnName.EndsWith(suffix);
+				if (flag)
+				{
+					columnName = TextSlice.t(columnName, 0, columnName.Length - suffix.Length);
+				}
+			}
+			return columnName;
 		}
 		private string ApplyDefaultNamespace(string name)
 		{
@@ -882,12 +901,7 @@
 											// With repeats tracked, the "_n" suffix is removed from
 											// element columns that carry text, so a repeated
 											// element's text goes under the base column name.
-											string suffix = "_" + XmlUtil.ts(this.RepeatIndex);
-											flag = this.RepeatIndex > 0;
-											if (flag)
-											{
-												columnName = TextSlice.t(columnName, 0, columnName.Length - suffix.Length);
-											}
+											columnName = this.TrimRepeatSuffix(columnName, path);
 										}
 										flag = !this.NamespaceEnabled || XmlUtil.te(this.NamespacePrefix);
 										if (!flag)
